Picking tiles quickly in the genre or song picker can leave a tile's highlight wrong. If a tile is selected again while its icon is still bouncing from the previous selection, the icon can settle at a slightly wrong size and stay there, and further quick taps can add to the error. Border fades from successive selections also run on top of each other. The highlight should always come to rest at its normal size and at the border state of the latest selection, however fast the calls arrive. No highlight animation should outlive its tile.

SetSelection starts its animations and forgets them. It calls DOFade on selectionBorder and, when isSelected is true, DOPunchScale on the transform of selectionIcon, each lasting 0.25 seconds, and both return values are thrown away. Nothing there asks whether an animation from an earlier call is still running. The picker page calls SetSelection on every item with the result of comparing its Genre to the chosen one, so a second tap on the same tile probably sends true twice in a row, and tapping away and back sends true, false, true.

The punch is where this does lasting harm. DOPunchScale adds an offset to the scale it finds when it starts, and returns to that same scale at the end. That is fine when it starts from rest. When it starts in the middle of another punch, the scale it finds is a passing value, and it treats that value as home. Hiding the icon on deselection does not help, because DOTween keeps updating a tween whose target is inactive.

Take an icon that rests at scale 1 on x and y. The first SetSelection(true) begins a punch of 0.25, and suppose a second SetSelection(true) arrives when the scale has reached 1.2. Today the second punch adopts 1.2 as its base. The first one finishes and writes 1, but the second is still running, keeps writing around 1.2, and ends there. The icon then stays at 1.2, and a later overlap can push it further. With the new lines the second call completes the first punch, which puts the scale back to 1, and only then starts a new one, which also ends at 1.

The fade is milder, but it has the same cause. Select a tile and deselect it 0.1 seconds later: one fade is still heading for 1 with 0.15 seconds left while another heads for 0, and both write the border's alpha. The newer one lasts longer, so the final value is probably right today, but only through timing and update order. Stopping the older fade leaves a single writer whose target is the latest request.

The two animations need different endings. The punch must be completed, since killing it halfway would leave the icon at the very intermediate scale I want to avoid. The fade must be stopped where it is, since completing it would flash the border to full alpha before fading it out. So I keep one Tween reference for each and pass a complete flag to a small helper, which does nothing for a null or finished tween. The punch is completed on deselection too, before the icon is hidden, so it is at rest when it next appears.

I considered ignoring a call that repeats the current state. That would cover the double tap but not true, false, true inside a quarter of a second, and it would remove the bounce a player gets when tapping a selected tile again. I also considered storing the resting scale in Awake, but SetSelection may run on a tile that has not woken yet, and completing the punch already restores the right value. Killing by target is shorter, but on teardown it would have to reach through selectionIcon, which may be destroyed by then; a held reference does not touch the object.

Teardown is the remaining gap. A tile destroyed within 0.25 seconds of a selection leaves tweens writing to destroyed components, so OnDestroy ends both, without completing them because completion would write to those objects one last time. One thing still has to be checked: if the project turns on DOTween's tween recycling globally, a held reference could come to point at a reused tween. It is off by default.

A test should call SetSelection(true) twice with a partial advance between, let everything finish, and require the original icon scale. It should also run true, false, true and check alpha 1 and the original scale, then true, false and check alpha 0 with the icon inactive. A last case destroys the tile in mid-animation and expects no DOTween warning about a missing target.

@@ -1,7 +1,8 @@
 /*
  * Drives one tile in the genre or song picker. Initialize fills the labels and badges from either
  * a task song or a playlist entry, and wires both buttons to callbacks that report the tile's
- * Genre. SetImage shows the downloaded cover, and SetSelection animates the highlight. Playback
+ * Genre. SetImage shows the downloaded cover, and SetSelection animates the highlight, first
+ * ending whatever an earlier call left running so the tile always settles properly. Playback
  * state is not kept here: IsPlaying and Progress pass straight through to the preview button, so
  * the owning page drives them.
  */
@@ -44,6 +45,12 @@
 
 	[SerializeField]
 	private GameObject freeIcon;
+
+	// The highlight animations started by the latest SetSelection calls. They may already have
+	// finished, so they are only ever ended through EndTween.
+	private Tween selectionFade;
+
+	private Tween selectionPunch;
 
 	/// <summary>
 	/// The click delegates read this field when they fire, not the genre passed at setup, so a
@@ -133,14 +140,20 @@
 
 	public void SetSelection(bool isSelected)
 	{
+		// Calls can arrive faster than the animations finish. A punch returns to whatever scale it
+		// started from, so a running one is completed to put the icon back at its resting scale.
+		// A running fade is only stopped, so the border carries on from its current alpha.
+		EndTween(selectionPunch, true);
+		EndTween(selectionFade, false);
+
 		// The border fades to full alpha when selected and to zero otherwise; the icon gets its
 		// punch only when turning on.
 		float to = ((!isSelected) ? 0 : 1);
-		selectionBorder.DOFade(to, 0.25f);
+		selectionFade = selectionBorder.DOFade(to, 0.25f);
 		selectionIcon.SetActive(isSelected);
 		if (isSelected)
 		{
-			selectionIcon.transform.DOPunchScale(new Vector3(0.25f, 0.25f, 0f), 0.25f, 10);
+			selectionPunch = selectionIcon.transform.DOPunchScale(new Vector3(0.25f, 0.25f, 0f), 0.25f, 10);
 		}
 	}
 
@@ -149,4 +162,23 @@
 		IsPlaying = false;
 		Progress = 0f;
 	}
+
+	private void OnDestroy()
+	{
+		// Not completed here: that would write to the border and icon while they are going away.
+		EndTween(selectionPunch, false);
+		EndTween(selectionFade, false);
+	}
+
+	/// <summary>
+	/// Ends a tween that is still running. With complete set, its target jumps to the end value
+	/// first; otherwise the target stays where it is.
+	/// </summary>
+	private static void EndTween(Tween tween, bool complete)
+	{
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill(complete);
+		}
+	}
 }
